A merge does not check that the download is complete before it runs. The byte join takes whatever part files match the wildcard and then deletes them. A missing part, an empty part or a leftover part from an earlier run all end up in a finished file with a hole in it, and the merge still counts as a success.

Before any join, the code should confirm that every part from 1 to the expected count is present and non-empty. If any is missing, nothing should be joined. The parts should stay on disk, and the user should see exactly which part numbers are missing. Plugins should also be able to ask for that list so they can download those parts again.

Today DoTSConcat builds its input list from Directory.GetFiles using the part wildcard. It sorts that list with LogicalComparer and copies each file onto the end of the output. Nothing compares that list with numParts. DoConcat and DoTSConcatOnly both call RemoveTempFiles straight after the join. So whatever got joined is final, and the parts that could have filled a gap are gone. The two ffmpeg concat list builders, DoOldConcat and DoOldTSConcat, list parts 1 to numParts by name. A missing one makes ffmpeg fail, and the readme_ file then shows ffmpeg's generic complaint, not which part was absent.

There are several ways a part can be missing or bad on disk. WriteVideoPart deletes its part when it sees the cancel event, and returns without throwing. A stream of unknown length that ends at once leaves a zero-length file. A plugin can also lose a part to an exception it swallows. DoesFileExist already treats an empty file as absent, so the class has a definition of "present" that I can reuse instead of inventing another.

Take numParts 4 with parts 1, 2 and 4 on disk. Today DoConcat joins three files into the .ts, deletes all three parts, converts to MP4 and returns false, which in its inverted convention means success. The user gets a video with a chunk missing and no sign of it. After the change, DoConcat first finds that part 3 is absent. It writes "Missing parts: 3" to readme_<id>.txt, signals the job error through mainForm and returns true without touching the parts.

The expected count needs care. numParts is what the constructor was given. The comment on the field says the byte join deliberately does not rely on it, so some callers may pass 0. I take the larger of numParts and the highest part number actually found on disk. With numParts 0 this still catches a gap between parts that exist. With numParts too small it still catches holes below a stray high-numbered file. Take numParts 3 with parts 1, 2, 3 and a stale part 5. Today all four get joined, part 5 included. Now parts 4 and 5 are expected, 4 is reported as missing and nothing is joined. A stale part joined silently is a corrupt result anyway, so refusing is the better outcome.

To find the highest number on disk I need to read the number out of a part name. I could reuse the "part([0-9]+)" regex from LogicalComparer, but that matches anywhere in the name and depends on a start offset. Instead I format partFileFormat with the video id and a NUL character as the part number, then split on NUL. That gives the exact prefix and suffix, for example "abc_part" and ".ts", or "abc_part" and ".m4a" for audio output. It follows partFileFormat automatically, whichever naming the constructor chose. Names that do not start with the prefix, end with the suffix and have a number in between are skipped.

The check itself is a public method returning the missing numbers as a list. Plugins can then fetch those parts again before calling a merge, which the task asks for. It walks 1 to the expected count and calls DoesFileExist for each, so "missing" and "empty" are judged exactly as the rest of the class already judges them. If the output directory no longer exists, the highest number on disk is 0 and only numParts decides.

Reporting goes through a private helper shared by all four merge paths. It traces the problem and appends to readme_<id>.txt in the same append mode RunFFMPEG uses, so any earlier ffmpeg notes are kept. It then calls mainForm.SignalJobError. Writing to the same readme means the user has one place to look whichever path failed. The missing numbers are collapsed into ranges, so parts 3, 5, 6 and 7 read as "3, 5-7" rather than a long list when a whole stretch is gone.

Each caller keeps its own failure convention. DoConcat already returns true on failure, so it returns true. DoOldConcat and DoOldTSConcat return false on failure, so they return false, and they do it before writing the concat list. DoTSConcatOnly always returns true and reports failure by throwing after its retries. A false return might be ignored by a caller that never had to look at it, so I throw an InvalidDataException naming the missing parts. System.IO is already imported.

In DoConcat and DoTSConcatOnly the check runs before HasEmbeddedSubs. The subtitle probe reads parts at the half and quarter points, and there is no point running ffmpeg against a part that may not exist when the merge is about to be refused. In DoConcat the "Merging parts" status is already set by then. That is acceptable, because the job error that follows overrides what the user sees.

One edge case keeps today's behaviour on purpose. With numParts 0 and no parts on disk, the expected count is 0, the missing list is empty, and the merge proceeds exactly as now. The retry loops inside DoTSConcat and the copy-retry logic do not change; they deal with transient I/O on files that do exist. Cancel and RemoveTempFiles stay as they are, so a cancelled job still cleans up.

Some comments need to be brought up to date. The header describing the class gets a sentence about the completeness check. The comment on numParts should now say the field also sets the minimum expected count. The DoConcat summary should list missing parts among the reasons for returning true. The DoTSConcatOnly summary should say that it throws when parts are missing. The DoTSConcat comment about joining every matching part stays true, because by the time it runs the set on disk has been checked.

One thing still has to be checked across the plugins. Any caller that passes an estimated numParts larger than the real count will now see its merges refused. That is probably rare, since the concat list builders already treat numParts as exact. A test should cover several cases: parts 1, 2 and 4 with numParts 4 give [3] and DoConcat returns true with the parts kept; a zero-length part 2 is reported as missing; numParts 0 with parts 1 and 3 reports 2; audio naming with ".m4a" parses correctly; and a complete set merges exactly as before. FormatPartRanges deserves its own case for 3, 5, 6, 7 giving "3, 5-7".

@@ -5,7 +5,9 @@
  * byte concatenation in part-number order or through an ffmpeg concat list, and DoConcat can remux
  * the result to MP4 with metadata set through SetMetadata. RemoveTempFiles deletes parts and
  * concat lists after a successful join or on Cancel, and removes the directory only if the
- * constructor created it.
+ * constructor created it. Every join first checks that no part from 1 to the expected count is
+ * missing or empty; if one is, nothing is joined, the parts are kept and the missing part numbers
+ * are written to the readme_ file and reported as a job error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private string videoId;
         /// <summary>
         /// Used by the ffmpeg concat lists and the subtitle probe; the byte concatenation finds
-        /// parts by wildcard instead.
+        /// parts by wildcard instead. It is also the minimum part count the completeness check
+        /// expects before any join.
         /// </summary>
         private int numParts;
         /// <summary>
@@ -98,6 +101,102 @@
             {
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Part numbers from 1 up to the expected count that have no non-empty file on disk, in
+        /// ascending order. The expected count is numParts or the highest part number found on
+        /// disk, whichever is larger, so a gap is found even when numParts is 0 or too small.
+        /// Example: numParts 5 with parts 1, 2, 4 and 7 on disk gives 3, 5 and 6.
+        /// </summary>
+        public List<int> GetMissingParts()
+        {
+            int expected = Math.Max(numParts, HighestPartOnDisk());
+            var missing = new List<int>();
+            for (int part = 1; part <= expected; part++)
+            {
+                if (!DoesFileExist(part))
+                    missing.Add(part);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the part numbers from the names matching the part wildcard; names whose middle is
+        /// not a number are ignored. Returns 0 when no part is found.
+        /// </summary>
+        private int HighestPartOnDisk()
+        {
+            // Formatting with a marker character splits the part name around the number, so
+            // "{0}_part{1}.ts" with id "abc" gives the prefix "abc_part" and the suffix ".ts".
+            string[] pieces = string.Format(partFileFormat, videoId, "\0").Split('\0');
+            string prefix = pieces[0];
+            string suffix = pieces[1];
+            DirectoryInfo di = new DirectoryInfo(Common.LongifyPathIfNecessary(outputDir));
+            if (!di.Exists)
+                return 0;
+            int highest = 0;
+            foreach (FileInfo file in di.GetFiles(string.Format(partFileFormat, videoId, "*")))
+            {
+                string name = file.Name;
+                if (name.Length <= prefix.Length + suffix.Length ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int partNum;
+                if (int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out partNum) &&
+                    partNum > highest)
+                    highest = partNum;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Collapses ascending part numbers into ranges: 3, 5, 6 and 7 give "3, 5-7".
+        /// </summary>
+        private static string FormatPartRanges(List<int> parts)
+        {
+            var text = new StringBuilder();
+            int i = 0;
+            while (i < parts.Count)
+            {
+                int start = parts[i];
+                int end = start;
+                while (i + 1 < parts.Count && parts[i + 1] == end + 1)
+                    end = parts[++i];
+                if (text.Length > 0)
+                    text.Append(", ");
+                if (start == end)
+                    text.Append(start);
+                else
+                    text.AppendFormat("{0}-{1}", start, end);
+                ++i;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Run before every join. When parts are missing, the numbers are appended to the readme_
+        /// file in outputDir and reported through mainForm, and false is returned so the caller
+        /// joins nothing and the parts stay on disk for another try.
+        /// </summary>
+        private bool CheckPartsComplete(string operation, out string partList)
+        {
+            List<int> missing = GetMissingParts();
+            partList = FormatPartRanges(missing);
+            if (missing.Count == 0)
+                return true;
+            Trace.WriteLine(string.Format("{0}: cannot {1} for {2}, missing parts {3}", hostPlugin, operation, videoId, partList));
+            string readMeFile = Path.Combine(outputDir, string.Format("readme_{0}.txt", videoId));
+            using (var readMe = new StreamWriter(Common.LongifyPathIfNecessary(readMeFile), true))
+            {
+                readMe.WriteLine("Could not {0} because some parts are missing or empty.", operation);
+                readMe.WriteLine("Missing parts: {0}", partList);
+                readMe.WriteLine("The parts that were downloaded have been kept in this directory.");
+                readMe.WriteLine();
+            }
+            mainForm.SignalJobError(string.Format("Missing parts {0}, see {1}", partList, readMeFile));
+            return false;
         }
 
         public void DeletePart(int partNum)
@@ -422,6 +521,9 @@
         /// </summary>
         private bool DoOldConcat()
         {
+            string missingParts;
+            if (!CheckPartsComplete("merge the parts", out missingParts))
+                return false;
             string concatFile = Path.Combine(outputDir, string.Format("concat_{0}.txt", videoId));
             concatFile = Common.LongifyPathIfNecessary(concatFile);
             using (StreamWriter concatFileData = new StreamWriter(concatFile))
@@ -457,6 +559,9 @@
         
         private bool DoOldTSConcat()
         {
+            string missingParts;
+            if (!CheckPartsComplete("merge ts parts", out missingParts))
+                return false;
             string concatFile = Path.Combine(outputDir, string.Format("concat_{0}.txt", videoId));
             concatFile = Common.LongifyPathIfNecessary(concatFile);
             string[] inputParts = new string[numParts];
@@ -516,12 +621,17 @@
 
         /// <summary>
         /// Called to do a ts concat ONLY! Do not use this when we're using FFMPEG to do the conversion
+        /// When parts are missing or empty nothing is merged, the parts are kept, and an
+        /// InvalidDataException naming the missing part numbers is thrown.
         /// </summary>
         public bool DoTSConcatOnly()
         {
             bool isAudio = IsAudioFile();
             string fullTsFile = isAudio ? outputFile : Path.ChangeExtension(outputFile, ".ts");
             fullTsFile = Common.LongifyPathIfNecessary(fullTsFile);
+            string missingParts;
+            if (!CheckPartsComplete("merge the parts", out missingParts))
+                throw new InvalidDataException(string.Format("Cannot merge {0}, missing parts {1}", videoId, missingParts));
             bool extractSubs = !isAudio && Settings.Get<bool>(Settings.EXTRACT_SUBTITLES);
             bool hasEmbeddedSubs = extractSubs ? HasEmbeddedSubs() : false;
             mainForm.UpdateStatusText("Merging parts");
@@ -550,9 +660,10 @@
         }
 
         /// <summary>
-        /// The return value is inverted: true means the merge or the MP4 conversion failed, and
-        /// false means it succeeded or was skipped because TS output was requested. A merge is
-        /// tried 3 times; when all fail, the parts are kept.
+        /// The return value is inverted: true means parts were missing or empty, or the merge or
+        /// the MP4 conversion failed, and false means it succeeded or was skipped because TS output
+        /// was requested. Missing parts stop the merge before it starts and are reported in the
+        /// readme_ file. A merge is tried 3 times; when all fail, the parts are kept.
         /// </summary>
         public bool DoConcat()
         {
@@ -561,6 +672,10 @@
             string newTSFile = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(outputFile) + ".ts");
             string fullTsFile = Common.LongifyPathIfNecessary(newTSFile);
             mainForm.UpdateStatusText("Merging parts");
+            // Checked before the subtitle probe, which reads parts that may be the missing ones.
+            string missingParts;
+            if (!CheckPartsComplete("merge the parts", out missingParts))
+                return true;
             bool extractSubs = Settings.Get<bool>(Settings.EXTRACT_SUBTITLES);
             bool hasEmbeddedSubs = extractSubs ? HasEmbeddedSubs() : false;
             for (int attempt = 0; attempt < 3; ++attempt)
